GetTables on the OFX factory asks the provider for its tables only, so a view exposed by the OFX connection never appears in the list and a user picking a data source cannot find it. Whoever creates the factory should be able to ask for views as well. They should follow the tables in the same list, with the same columns, and a view the provider already lists identically should not appear twice. If views exist but cannot be matched to the list's columns, fail with a clear error. Factories created as they are today must keep returning tables only.

GetTables casts the connection to OFXConnection and returns GetSchema("Tables") as it comes. Nothing in that method asks for any other schema collection. A provider that reports its views in a separate "Views" collection therefore has those views left out, and the caller gets no hint that something is missing. Code that builds a picker from this list cannot offer them, even though a query against a view would probably work like one against a table.

The gap matters more for GetColumnsForTable, because the natural flow is to list names first and then ask for the columns of one of them. That method passes the given name as the only restriction on the "Columns" collection and does not check whether it belongs to a table. I expect the provider to answer for a view in the same way, but this has to be checked against a real connection. If it holds, the method needs no new code, only documentation that stops speaking of tables alone.

The first design question is where the choice lives. A separate public method for views would be the obvious addition, but the class implements IRSSBusFactory, and code that holds the factory through that interface could not reach a method that exists only on OfxFactory. Extending the interface would probably force a change on every other implementation. I therefore make it a construction choice: the factory is told once whether to include views, and GetTables keeps its signature, so code that goes through the interface benefits without changing its calls.

The default has to stay as it is. RSSBusDatabase creates the factory with new OfxFactory() and assigns it to dataProviderFactory. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass false. With false, GetTables still makes the single "Tables" request and returns that table without touching it. Listing views unconditionally would be shorter, but existing lists would suddenly grow, and nobody has asked for that.

The second question is how to combine the two results. DataTable.Merge is the built-in candidate. It either widens the result with columns that only the views have or, with a different setting, ignores them, and it overwrites rows when the target has a primary key. I want the table list to keep its exact columns and to control duplicates myself, so a small private helper, AppendViews, copies the rows. It works out which column names the two collections share and copies only those values. A column that exists only in "Tables" stays at its default in a view row, and a column that exists only in "Views" is dropped.

Duplicates need care because a provider may already report views in its "Tables" collection. I do not want to hard-code a column such as TABLE_NAME, since the factory has no such knowledge today. The helper therefore treats a view as already listed when an existing row has equal values in every shared column. That is deliberately strict: if the two collections describe the same view differently, for example with another description text, both rows appear. Showing an entry twice is less harmful than hiding one that only looks similar.

An example makes the difference concrete. Suppose "Tables" has the columns TABLE_NAME and TABLE_TYPE with one row, Accounts and TABLE, and "Views" has the same columns with one row, Statements and VIEW. Today GetTables returns one row, Accounts. A factory created with new OfxFactory() still returns that one row. A factory created with true returns two rows, Accounts first and then Statements with VIEW as its type. If "Tables" already holds Statements and VIEW as well, the result is still two rows, because the view matches on both columns.

The awkward case is two collections with no column name in common. All over an empty set of columns is true, so every view would count as already listed whenever a table row exists, and the views would vanish silently. With no table rows, the first view would become a row of defaults. Neither is acceptable, so the helper throws InvalidOperationException with a message that names both collections. It does so only when there is at least one view row, because an empty view list has nothing to lose and should not break the table list.

I leave other failures to the provider. If it does not know a "Views" collection, the exception from GetSchema reaches the caller, who explicitly asked for views; swallowing it would recreate the silent gap. The cast to OFXConnection stays the first thing GetTables does, so a connection from another provider is still rejected with InvalidCastException before any schema request. The duplicate check scans the list once per view, which is fine for the sizes a schema list normally has.

A test of the merging does not need a live OFX source if it calls AppendViews through reflection with hand-built DataTable objects. It should pin that views follow the tables, that an identical row is skipped, that a row differing in one shared column is kept, that the column set does not grow, and that disjoint columns throw only when a view row exists. Against a real connection, I would check that both new OfxFactory() and new OfxFactory(false) return just the "Tables" collection.

The same live check should take a view name from the list and pass it to GetColumnsForTable, since that is the one assumption I cannot settle from the code. The helper uses LINQ, so the file needs System.Linq. The project most likely references the assembly already, but the build will confirm that. The comments change with the code: the class summary mentions the choice, and the text on GetTables and GetColumnsForTable covers views, so that nobody reads the list as tables only when the factory was created otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using Elderix.Configuration.DataProviders;
 using System.Data.CData.OFX;
 
@@ -10,10 +11,30 @@
 {
     /// <summary>
     /// Factory for OFX connections, commands and adapters. Objects from another provider are
-    /// rejected by its casts.
+    /// rejected by its casts. Views are listed only by a factory created to include them.
     /// </summary>
     public class OfxFactory:IRSSBusFactory
     {
+#region Construction
+        private readonly bool includeViews;
+
+        /// <summary>
+        /// Creates a factory whose table list holds tables only.
+        /// </summary>
+        public OfxFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses whether its table list also holds views.
+        /// </summary>
+        /// <param name="includeViews">True to list the views after the tables</param>
+        public OfxFactory(bool includeViews)
+        {
+            this.includeViews = includeViews;
+        }
+#endregion
+
 #region Public Members
         /// <summary>
         /// Creates an OFX connection.
@@ -63,24 +84,31 @@
         /// Returns the columns for a given table.
         /// </summary>
         /// <param name="connection">OFX Connection object or derived type</param>
-        /// <param name="tableName">Id of an object in OFX</param>
+        /// <param name="tableName">Id of an object in OFX, either a table or a view</param>
         /// <returns>Collection of Field objects</returns>
         public DataTable GetColumnsForTable(IDbConnection connection, String tableName)
         {
             // The table name is the sole restriction, which limits the column schema to that
-            // table.
+            // table or view.
             return ((OFXConnection)connection).GetSchema("Columns", new String[] {tableName});
         }
 
         /// <summary>
-        /// Returns the tables for the current connection.
+        /// Returns the tables for the current connection, followed by its views if the
+        /// factory was created to include them.
         /// </summary>
         /// <param name="connection">OFX connection object or derived type</param>
         /// <returns>DataTable containing the table list</returns>
         public DataTable GetTables(IDbConnection connection)
         {
             // This throws if the connection is not an OFXConnection.
-            return ((OFXConnection)connection).GetSchema("Tables");
+            OFXConnection ofxConnection = (OFXConnection)connection;
+            DataTable tables = ofxConnection.GetSchema("Tables");
+            if (includeViews)
+            {
+                AppendViews(tables, ofxConnection.GetSchema("Views"));
+            }
+            return tables;
         }
         #endregion
 
@@ -93,6 +121,39 @@
         public string CallbackUrl { get { return null; } }
         public IDbCommand CreateGetTokenCommand(IDbConnection connection) { return null;}
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Adds the views to the table list, using only the columns that both have.
+        /// </summary>
+        private static void AppendViews(DataTable tables, DataTable views)
+        {
+            string[] sharedColumns = views.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName)
+                .Where(name => tables.Columns.Contains(name))
+                .ToArray();
+            if (sharedColumns.Length == 0 && views.Rows.Count > 0)
+            {
+                throw new InvalidOperationException("The Tables and Views schema collections have no column in common.");
+            }
+
+            foreach (DataRow view in views.Rows)
+            {
+                // The provider may already list the view among its tables.
+                bool listed = tables.Rows.Cast<DataRow>().Any(
+                    table => sharedColumns.All(name => object.Equals(table[name], view[name])));
+                if (!listed)
+                {
+                    DataRow row = tables.NewRow();
+                    foreach (string name in sharedColumns)
+                    {
+                        row[name] = view[name];
+                    }
+                    tables.Rows.Add(row);
+                }
+            }
+        }
+        #endregion
     }
 
 }
